A PrimeErrorProvider created for a container control is not cleaned up when that control goes away. Unless the caller remembers to dispose it separately, its cleanup never runs, and whatever the provider holds waits for the garbage collector.

Such a provider should be disposed together with the control it was created for. Two cases must keep working: a provider since assigned to a different container control must survive the disposal of the first one, and callers who already dispose the provider themselves must see no difference. Providers created in the other ways should behave as they do today.

The constructor that takes a ContainerControl passes it to the base class and has an empty body. That gives the provider a parent to work against, but nothing here ties the two lifetimes together. When the control is disposed, no code in this class hears about it, so Dispose(bool) runs with disposing set to true only if somebody calls Dispose on the provider explicitly.

That is easy to miss, because the overload looks as if it hands the provider over to the control. The framework's IContainer route does work that way: a component added to a container is disposed with it. A ContainerControl is a visual parent and not a component container, so passing one registers the provider nowhere. A caller who picks this overload probably assumes an ownership that does not exist.

The control already announces its end through its Disposed event, so I listen to that. The constructor keeps the control in ownerControl and subscribes OwnerControl_Disposed. The base constructor has already run with the same argument by then, so I do not expect the body to need its own argument check: as far as I know, the framework's constructor subscribes to an event on the control and fails on null by itself.

One alternative is to have this constructor fill the components field as well. That does not help, because that container belongs to the provider: disposing the provider disposes the container, and what is missing is the opposite direction. Asking every caller to dispose the provider is the present state, and it fails silently when forgotten. The event keeps the remedy inside the class and leaves the constructor signatures alone.

The case that needs care is reassignment. ContainerControl is a settable property on the base class, so a provider can start on one control and later serve another. Disposing it unconditionally when the first control dies would break the second one. The handler therefore compares the current ContainerControl with the sender by reference, disposes only when they match, and otherwise just lets go of the old control. I do not follow the provider to its new control: the promise covers the control given to the constructor, and the class summary and the remarks on the constructor say so.

Take a form F and a provider P built with new PrimeErrorProvider(F). Today F.Dispose() leaves P undisposed, and P's own Disposed event does not fire. With the new handler, F raises Disposed, the sender is F, P.ContainerControl is still F, and P.Dispose() runs. Now let P.ContainerControl be set to a second form G before F is disposed. The comparison is G against F, which is false, so P only unsubscribes from F and goes on serving G, exactly as it can today.

Explicit disposal has to stay harmless. Dispose(bool) now calls ReleaseOwnerControl first when disposing is true, which unsubscribes and sets ownerControl to null. If the caller disposes P before F, F's later Disposed event no longer reaches P. If F goes first and the caller disposes P afterwards, the second pass finds ownerControl null and skips that step. Unsubscribing while the event is being raised is safe, since the delegate list being invoked is immutable. The same null check covers providers built through the other constructors, which never set the field, and finalization does not touch the control at all.

There is one effect a caller could notice. Code that keeps P after F is disposed, with F still assigned, now holds a disposed provider. Error texts read from it at that point are probably gone, because I expect the base class to clear its items on disposal. That follows from what is wanted, and a provider whose parent control no longer exists has little left to display. Still, it is worth checking that no caller collects error texts after closing its form.

A test should pin down four things by watching the provider's Disposed event: it fires when the constructor's control is disposed; it does not fire when ContainerControl points to another control by then; it fires only once when the provider is disposed before its control; and a provider made with the parameterless constructor and then assigned a control stays undisposed when that control goes. That last case marks the boundary of the new behaviour, since only the constructor argument creates the tie.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -6,9 +7,16 @@
     /// <summary>
     /// Error provider whose components container is created only by the parameterless constructor.
     /// The container-based constructors leave it unset.
+    /// A provider constructed for a container control is disposed together with that control,
+    /// unless it has been assigned to another container control in the meantime.
     /// </summary>
     public class PrimeErrorProvider : ErrorProvider
     {
+        /// <summary>
+        /// The control passed to the constructor, whose disposal also disposes this provider.
+        /// </summary>
+        private ContainerControl ownerControl;
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -33,9 +41,13 @@
         /// Extends <see cref="T:System.ComponentModel.Component"></see> by allowing an <see cref="T:System.Windows.Forms.ErrorProvider"></see> to provide errors for a container control.
         /// </summary>
         /// <param name="containerControl">A <see cref="T:System.Windows.Forms.ContainerControl"></see> representing the parent control of this object.</param>
+        /// <remarks>The provider is disposed with <paramref name="containerControl"/> if it is still assigned to it then.</remarks>
         public PrimeErrorProvider(ContainerControl containerControl)
             : base(containerControl)
         {
+            // A container control does not own components, so its disposal has to be observed.
+            ownerControl = containerControl;
+            ownerControl.Disposed += OwnerControl_Disposed;
         }
         #endregion
 
@@ -46,6 +58,8 @@
         {
             if (disposing)
             {
+                ReleaseOwnerControl();
+
                 // The constructors taking a container or a container control skip
                 // InitializeComponent, so components is null for them. This check keeps Dispose
                 // from throwing.
@@ -55,6 +69,33 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes this provider with its owner control, unless it serves another control by now.
+        /// </summary>
+        private void OwnerControl_Disposed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(ContainerControl, sender))
+            {
+                Dispose();
+            }
+            else
+            {
+                ReleaseOwnerControl();
+            }
+        }
+
+        /// <summary>
+        /// Stops observing the owner control, if there is one.
+        /// </summary>
+        private void ReleaseOwnerControl()
+        {
+            if (ownerControl != null)
+            {
+                ownerControl.Disposed -= OwnerControl_Disposed;
+                ownerControl = null;
+            }
         }
 
         #region Component Designer generated code
